The DataSource setting is fragile. Entries are used exactly as split on commas, so a list written with spaces after the commas, such as "a.csv, b.csv", hands a path with a leading space to Excel and to the workbook name. There is also no way to leave a report table on the connection already saved in the report while converting a later table: an empty entry is opened as a file, and the load fails. Entries should be trimmed, and an empty entry should skip its table, both when loading and when the files are deleted on close. When no entry names a file, Excel should not be started.

Today Window_Loaded splits the DataSource value on commas and keeps every piece exactly as it is. Each piece at index i is paired with report table i. It is passed to excel.Workbooks.Open, and it is also used through datasource[i] as the stem of the workbook name in the string.Format call. Window_Closed repeats the same split when DeleteXLS is yes and calls File.Delete on every piece. Nothing trims the pieces, and nothing treats an empty piece specially.

Two things follow. First, formatting matters in a way a user would not expect. "a.csv, b.csv" gives " b.csv" as the second entry, so Excel is asked to open a path that starts with a space, and the workbook path becomes " b.csv.<stamp>.xls". Second, the pairing is strictly by index, so a user who wants table 0 to keep its saved connection and only table 1 to read from a file has no way to say so. Writing ",b.csv" makes the first entry "", and Workbooks.Open("") fails. The catch block shows the error and rethrows, so loading stops at that table. On close, File.Delete("") would throw an ArgumentException as well.

I want one place that reads the list, so that loading and closing cannot disagree. I add a private DataSources method that splits on commas, trims each entry and returns a list. Empty entries stay in the list on purpose, because removing them would shift every later entry onto the wrong table. Both Window_Loaded and Window_Closed call it instead of splitting the setting themselves. Filtering empty entries out at read time would be simpler, but it would silently change which file feeds which table, and the by-index pairing is the whole contract of that setting.

In the load loop, an entry of length zero makes the loop continue before anything else happens. No workbook path is made, nothing is added to spreadsheets, xls is not touched, and ApplyLogOnInfo is not called, so the table keeps whatever connection the report was saved with. Because the loop condition is unchanged, the comment about extra entries on either side being ignored stays true. I extend it to say what an empty entry does. The string.Format call now uses csv instead of datasource[i]; they are the same value, but csv is the trimmed entry the loop already works with.

Once entries can be skipped, a list with no file names at all is legitimate: an empty DataSource value splits into a single empty entry, and so does a value of only spaces. Starting Excel just to release it again is wasteful. So excel starts as null and is created the first time an entry that names a file is reached. The release after the loop runs only when an instance exists, and I update its comment to say so. The rethrow inside the catch still leaves Excel unreleased on failure, exactly as today. That is outside this change.

Window_Closed asks DataSources for the list and deletes only the entries that are not empty. The spreadsheets list needs no filtering, because skipped entries never add to it. I amend the comment above the loop so it no longer implies that every entry is a file.

Two worked examples. With DataSource "a.csv, b.csv" and two tables, the present lines open "a.csv" and " b.csv" and name the second workbook " b.csv.<yyyyMMdd.HHmmss>.xls". The new lines open "a.csv" and "b.csv" and name the workbook "b.csv.<yyyyMMdd.HHmmss>.xls". With "a.csv,,c.csv" and three tables, the present lines fail while opening the second entry and stop loading. The new lines convert a.csv for table 0 and c.csv for table 2, leave table 1 alone, and on close with DeleteXLS yes delete a.csv and c.csv plus the two workbooks.

On edge cases: trimming removes only surrounding whitespace, so "my data.csv" keeps its inner space. An entry of spaces alone counts as empty. Configurations that already work, meaning no spaces around commas and no empty entries, produce exactly the same calls, paths and deletions as before. The only difference for them is that Excel is created slightly later, inside the loop. If there are no report tables, the loop never runs, so Excel is no longer started at all. Since that loop would have done nothing with it anyway, this is harmless.

The finalizer still deletes whatever xls was set last. A skipped trailing entry leaves xls pointing at the previous workbook, which matches today's "last one made" meaning. I use only Linq's Select and Where, which the file already imports, and List, which it already uses, so no new using directive is needed.

A test should pin down four things. With "a.csv, b.csv" the second workbook name has no leading space. With "a.csv,,c.csv" only tables 0 and 2 receive new log-on info, and spreadsheets holds two paths. With an empty DataSource no Excel application is created and the report keeps its saved connections. On close with DeleteXLS yes, no File.Delete call is made with an empty string.

@@ -54,6 +54,16 @@
             if (xls != null) File.Delete(xls);
         }
 
+        /// <summary>
+        /// Reads the DataSource list with each entry trimmed, so "a.csv, b.csv" names the same
+        /// files as "a.csv,b.csv". Empty entries stay in place so that the pairing with report
+        /// tables by index is kept.
+        /// </summary>
+        private List<string> DataSources()
+        {
+            return conf.key("Report", "DataSource").Split(',').Select(item => item.Trim()).ToList();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             report = new ReportDocument();
@@ -77,17 +87,22 @@
             }
             MessageBox.Show("Parameters loaded.");
 
-            var datasource = conf.key("Report", "DataSource").Split(',').ToList();
-            var excel = new Microsoft.Office.Interop.Excel.Application();
+            var datasource = DataSources();
+            // Excel is started when the first entry that names a file is reached, so a list with
+            // no file names converts nothing and starts no Excel.
+            Microsoft.Office.Interop.Excel.Application excel = null;
             // Data sources pair with report tables by index; extra entries on either side are
-            // ignored.
+            // ignored. An empty entry, such as the middle one in "a.csv,,c.csv", leaves its table
+            // on the connection saved in the report.
             for (var i = 0; i < datasource.Count && i < report.Database.Tables.Count; i++)
             {
                 var csv = datasource[i];
+                if (csv.Length == 0) continue;
+                if (excel == null) excel = new Microsoft.Office.Interop.Excel.Application();
                 // The workbook goes beside its source and keeps the source's extension, e.g. a.csv
                 // gives a.csv.<yyyyMMdd.HHmmss>.xls, so runs a second or more apart get distinct
                 // names.
-                xls = string.Format("{0}.{1}.xls", datasource[i], DateTime.Now.ToString("yyyyMMdd.HHmmss"));
+                xls = string.Format("{0}.{1}.xls", csv, DateTime.Now.ToString("yyyyMMdd.HHmmss"));
                 // The path is recorded before conversion, so it is listed even if saving fails.
                 spreadsheets.Add(xls);
                 try
@@ -133,8 +148,8 @@
                 report.Database.Tables[i].ApplyLogOnInfo(logOnInfoExcel);
             }
             // Releases this code's reference to the Excel automation object after all tables are
-            // set.
-            Marshal.ReleaseComObject(excel);
+            // set, when one was started.
+            if (excel != null) Marshal.ReleaseComObject(excel);
             MessageBox.Show("Data loaded.");
 
             this.Title = this.Title + " (" + conf.key("Report", "ReportSource") + ")";
@@ -160,9 +175,9 @@
             if (conf.key("Report", "DeleteRPT").ToLower() == "yes") File.Delete(conf.key("Report", "ReportSource"));
             if (conf.key("Report", "DeleteXLS").ToLower() == "yes")
             {
-                // The source data files are deleted along with every workbook made from them.
-                var datasource = conf.key("Report", "DataSource").Split(',').ToList();
-                foreach (var item in datasource)
+                // The source data files are deleted along with every workbook made from them;
+                // empty entries name no file and are passed over.
+                foreach (var item in DataSources().Where(item => item.Length > 0))
                 {
                     File.Delete(item);
                 }
